The project summary options announce a change twice, before and after the value is stored, but only the second announcement says which option it concerns. The PropertyChanging event always carries an empty name, so a listener that wants the old value of one option cannot tell which one to read. Each of the four options should give its own name in PropertyChanging, the same name it gives in PropertyChanged. Order, stored values and the silence on an unchanged value stay as they are. Derived classes can still send an unnamed announcement, though the setters no longer go through that hook.

Each of the four setters follows the same pattern. When the new value differs from the backing field, it calls SendPropertyChanging, stores the value and calls SendPropertyChanged with the property name as a string. The two calls look symmetrical but are not, because the first one takes no argument and so has no way to learn which setter called it.

The cause sits in the helper. SendPropertyChanging raises the event with emptyChangingEventArgs, a single static object built from String.Empty and shared by every instance of the class. Its own comment admits that handlers cannot tell which property is about to change. That defeats the point of the event: the moment before the store is the only one at which a listener can still read the old value from the object, and to do that it has to know which property to read.

Take an object whose Summary_Input_Type is 0 and assign 2. Under the present lines a handler sees PropertyChanging with an empty PropertyName while the getter still returns 0, and then PropertyChanged with "Summary_Input_Type" once it returns 2. A handler that filters on the name reacts to the second event and silently skips the first. With the new lines the first event also says "Summary_Input_Type", so the same filter catches both and can pair the 0 with the 2.

The flags show it more sharply. Set Include_Annual_Values and then Include_Annual_Category_Values from false to true, and today the two PropertyChanging events carry the very same args object, so nothing in them separates one flag from the other. Afterwards the first carries "Include_Annual_Values" and the second "Include_Annual_Category_Values", which matches what the PropertyChanged events already say.

The most obvious repair is to give SendPropertyChanging a string parameter, just like SendPropertyChanged, and build new args on every call. That would work. I prefer to keep the choice the present code makes for this event, which is to reuse its args rather than allocate them. The set of names is small and fixed, so one static args object per property does the job, and the setter passes the one that belongs to it. Sharing them between instances is harmless, because the sender argument still identifies the object and the args hold nothing but the name.

I do not want to drop the overload without arguments. It is protected and virtual, so a derived class may call it, and removing it would break that class at compile time. It stays and still announces a change with no name, now by handing emptyChangingEventArgs to the new overload. The null check on the event then lives in one place, and both overloads raise the event in the same way.

There is one consequence for derived classes that I have to accept. A class that overrides the version without arguments to observe every assignment is no longer reached from these setters, because they call the overload that takes args. Routing the setters through both would either raise the event twice or need some hidden state to carry the name. An options class like this is probably not subclassed at all, but that still has to be checked across the solution before this goes in. If an override does turn up, it should move to the overload with args, where it also gains the name.

Ordinary callers should notice nothing. The main window reads the input type and the three flags through their getters, the summary dialog tests the hourly and annual flags, and the CSV defaults import creates a fresh object with the parameterless constructor. None of those uses depends on the args of PropertyChanging. The new fields are static, private and carry no DataMember attribute, so the saved form of the settings is not affected either. A handler somewhere that treats the empty name as a signal for any change would need to be adjusted; I think that is unlikely, but a search for subscribers is cheap.

The comments need to follow the behaviour. The header says that PropertyChanged is raised with the property's name and is silent about PropertyChanging, so it should now say that both are. The remark that one shared instance serves every PropertyChanging call becomes false, so it has to describe the narrower role of emptyChangingEventArgs. The new args deserve a warning that their names must match the properties exactly, since they are plain strings and the compiler will not catch a typo in them.

A test should pin that pairing for all four properties: subscribe to both events, assign a different value, and expect one PropertyChanging followed by one PropertyChanged with the same, correct name. Inside the first handler it should read the property and still find the old value. It should also assign the value already held and expect neither event, because the comparison in front of the calls stays. A small derived class that calls the overload without arguments can confirm that it still raises the event with an empty name.

@@ -2,7 +2,7 @@
  * Holds the project summary settings as a serializable object with one integer and three boolean
  * flags, each a [DataMember] property that a data contract serializer saves and restores. Every
  * setter compares the new value with its backing field and, only when they differ, raises
- * PropertyChanging, stores the value, then raises PropertyChanged with the property's name so
+ * PropertyChanging, stores the value, then raises PropertyChanged, both with the property's name so
  * bound views refresh. Initialize runs from the constructor and from the OnDeserializing callback,
  * because deserialization does not call the constructor.
  */
@@ -46,7 +46,7 @@
             {
                 if (_Summary_Input_Type != value)
                 {
-                    SendPropertyChanging();
+                    SendPropertyChanging(summaryInputTypeChangingEventArgs);
                     _Summary_Input_Type = value;
                     SendPropertyChanged("Summary_Input_Type");
                 }
@@ -63,7 +63,7 @@
             {
                 if (_Include_Hourly_Values != value)
                 {
-                    SendPropertyChanging();
+                    SendPropertyChanging(includeHourlyValuesChangingEventArgs);
                     _Include_Hourly_Values = value;
                     SendPropertyChanged("Include_Hourly_Values");
                 }
@@ -80,7 +80,7 @@
             {
                 if (_Include_Annual_Values != value)
                 {
-                    SendPropertyChanging();
+                    SendPropertyChanging(includeAnnualValuesChangingEventArgs);
                     _Include_Annual_Values = value;
                     SendPropertyChanged("Include_Annual_Values");
                 }
@@ -97,7 +97,7 @@
             {
                 if (_Include_Annual_Category_Values != value)
                 {
-                    SendPropertyChanging();
+                    SendPropertyChanging(includeAnnualCategoryValuesChangingEventArgs);
                     _Include_Annual_Category_Values = value;
                     SendPropertyChanged("Include_Annual_Category_Values");
                 }
@@ -109,16 +109,46 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// One shared instance serves every PropertyChanging call from every object of this class,
-        /// so handlers cannot tell from it which property is about to change.
+        /// Names no property, so handlers cannot tell from it which property is about to change.
+        /// Only the SendPropertyChanging overload without arguments uses it.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs =
         new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// One shared instance per property serves every object of this class. The name in each
+        /// must match the property name exactly, or listeners that filter by name miss the
+        /// announcement.
+        /// </summary>
+        private static readonly PropertyChangingEventArgs summaryInputTypeChangingEventArgs =
+        new PropertyChangingEventArgs("Summary_Input_Type");
+
+        private static readonly PropertyChangingEventArgs includeHourlyValuesChangingEventArgs =
+        new PropertyChangingEventArgs("Include_Hourly_Values");
+
+        private static readonly PropertyChangingEventArgs includeAnnualValuesChangingEventArgs =
+        new PropertyChangingEventArgs("Include_Annual_Values");
+
+        private static readonly PropertyChangingEventArgs includeAnnualCategoryValuesChangingEventArgs =
+        new PropertyChangingEventArgs("Include_Annual_Category_Values");
+
+        /// <summary>
+        /// Announces a change without naming a property. The setters of this class do not use it;
+        /// it remains for derived classes.
+        /// </summary>
         protected virtual void SendPropertyChanging()
+        {
+            SendPropertyChanging(emptyChangingEventArgs);
+        }
+        /// <summary>
+        /// Called by each setter before it stores the new value, so a handler can still read the
+        /// old value of the property that the args name.
+        /// </summary>
+        protected virtual void SendPropertyChanging(PropertyChangingEventArgs args)
         {
             if ((PropertyChanging != null))
             {
-                PropertyChanging(this, emptyChangingEventArgs);
+                PropertyChanging(this, args);
             }
         }
         /// <param name="propertyName"></param>
